Every place label on a map annotation is drawn white with a black outline, even though each annotation carries a colour for each of its labels. An author who uses colour to tell labels apart loses that distinction on the map.

Draw each label in its own stored colour, opacity included, with an outline that stays readable against dark as well as light text. Where an annotation is created with its label geometry already built, use the colour its labels share, or white if they differ. Opaque white labels should look as they do now.

The annotation keeps a LabelColors list next to LabelContents and LabelSizes, and the constructor assigns all three. When the labels are drawn, none of those colours is consulted. The label branch in Render sets TXT_FillColor to (1, 1, 1, 1) and TXT_BorderColor to (0, 0, 0, 1) and draws everything in one call. So the colour is accepted and kept, but it has no effect on the map.

The cause is more than a hard-coded constant. GenerateGeometry hands all of LonLats, LabelSizes and LabelContents to GeneratePlaceLabelVBO and gets back one PlaceLabelGeometry for the whole annotation. The fill is a shader setting that applies to a whole draw, so with a single geometry there can only be a single colour. Replacing the white vector with a stored colour would just paint every label in the colour of whichever point I happened to pick.

Two routes are open. One is to carry the colour in each label vertex, which means changing the label factory, the vertex layout and the shader, all of them shared with whatever else draws text. The other is to split the labels by colour and draw one geometry per colour with the settings that already exist. I take the second: it stays inside this class, and annotations probably use only a handful of colours, so the extra draw calls are few.

Within that route, one geometry per label would be simpler still, but it creates a vertex buffer for every point even when all labels share a colour. Grouping by colour keeps the common case at one buffer and one draw, as today. GroupBy also yields its groups in order of first appearance, so the draw order is predictable.

For the grouping key I use the existing GetColor and then ToArgb. GetColor reads the four floats as alpha, red, green, blue and passes each through ConvertComponent, which scales, truncates and clamps. Two float arrays holding equal values are still different objects, so grouping on the arrays themselves would put every label in its own group. An integer key avoids that, and it also merges colours whose components all truncate to the same step in 255.

Take two labels, "Base" with {1, 1, 0.5, 0} and "Danger" with {1, 1, 0, 0}. Under the present lines both go into one buffer and come out white with a black border. Under the new lines "Base" becomes A 255, R 255, G 127, B 0, so its fill is about (1, 0.498, 0, 1), and "Danger" is filled with (1, 0, 0, 1). They land in two groups, hence two geometries and two draws.

The outline needs thought as well. A black border suits white text, but a black or navy label with a black border turns into a blob. I pick the border from the fill's weighted brightness: below 0.5 it is white, otherwise black. For "Base" the brightness is about 0.59, so the border stays black; for "Danger" it is 0.299, so the border is white. Opaque white comes out at about 1 and keeps its black border, which matches the present look. The border also takes the fill's alpha, so a faded label doesn't sit inside a solid outline.

Honouring alpha has a consequence worth being clear about. A label stored with alpha 0 shows as white text today and will be effectively transparent afterwards, provided the text technique blends on the fourth component, as it probably does. That is what the stored value asks for, but the colours the annotation tool writes still have to be checked, because nobody has had a visual reason to notice a wrong one until now.

Labels without text are skipped before grouping. Today the factory is called only if the total text length is above zero, and empty strings go along with the rest. Filtering each point separately covers the all-empty case too: no groups, so no geometry. It also prevents a colour used only by empty labels from producing a call with nothing to draw. Each remaining label keeps its own position, size and half-icon-size offset, because all of these are picked by the same point index; an icon of size 10 still gives 5. A null result from the factory is left out of the list, since Render tolerates a null label geometry today.

The constructor that receives ready-made geometry is the awkward case. That geometry already holds every label and can't be taken apart here. Rebuilding it in the constructor would raise the question of who disposes the one passed in, so I keep it and give it the shared colour when all labels with text agree, and white when they don't. An author with a single label colour then sees what recipients see. Mixed colours stay white on that path until GenerateGeometry runs on an instance, and a code comment says so about the constructor's choice.

Shader state has to be left as it is now. The label branch currently ends with white fill and black border in effect, and other text drawn afterwards may well rely on that. After the loop I set both back to those values, just as the alert code does following its own red text. The input layout and topology are the same for every group, so they are set once; only the vertex buffer and the two colours change per geometry.

The single LabelGeometry field becomes a list plus a parallel list of colours, in keeping with how the class already pairs its figure lists. Both start as empty lists, so an annotation whose geometry has not been generated simply has a label count of zero and skips the branch. Dispose has to release every entry and clear both lists, otherwise every group beyond the first would leak a buffer. GenerateGeometry still builds into locals and assigns the fields at the end.

Callers need nothing new. The windows call GenerateGeometry on incoming annotations before adding them to All, and the render engine asks Render for labels in a pass of their own; neither signature moves. One visible side effect remains: where labels of different colours overlap, stacking now follows the colour groups instead of strict point order. Within one colour the points keep their order.

A test should pin down the grouping and the border choice, since those are plain logic: equal colours in separate arrays give one group, two colours give two in first-seen order, empty labels give none, white text yields a black border and red a white one. The constructor deserves two cases, one shared colour and one mixed. The drawing itself needs a device, so I would check by eye that a mixed annotation shows its colours and that text drawn after it is still white on black.

@@ -62,9 +62,11 @@
         /// <summary>
         /// Built from the lists, either by GenerateGeometry or passed to the user constructor;
         /// FigureGeometries keeps one entry per figure so its index lines up with FigureThicknesses
-        /// and the figure colour lists in Render.
-        /// </summary>
-        PlaceLabelGeometry LabelGeometry;
+        /// and the figure colour lists in Render. LabelGeometries keeps one entry per label colour,
+        /// and LabelGeometryColors holds the fill colour of the entry at the same index.
+        /// </summary>
+        List<PlaceLabelGeometry> LabelGeometries = new List<PlaceLabelGeometry>();
+        List<System.Drawing.Color> LabelGeometryColors = new List<System.Drawing.Color>();
         PolygonGeometry IconGeometry;
         List<GISGeometry>FigureGeometries;
         StaticLabelGeometry AlertGeometry;
@@ -119,7 +121,16 @@
             this.LabelSizes = LabelSizes;
             this.LabelColors = LabelColors;
             this.LabelAnchors = LabelAnchors;
-            this.LabelGeometry = LabelGeometry;
+            // Ready-made label geometry cannot be split by colour, so it takes the colour that all
+            // its labels share, or white when they differ.
+            if (LabelGeometry != null)
+            {
+                List<IGrouping<int, int>> colorGroups = GroupLabelsByColor();
+                System.Drawing.Color labelColor = System.Drawing.Color.White;
+                if (colorGroups.Count == 1) { labelColor = System.Drawing.Color.FromArgb(colorGroups[0].Key); }
+                this.LabelGeometries.Add(LabelGeometry);
+                this.LabelGeometryColors.Add(labelColor);
+            }
             this.isClosedFigure = isClosedFigure;
             this.FigureData = FigureData;
             this.FigureGeometries = FigureGeometries;
@@ -314,7 +325,8 @@
 
         /// <summary>
         /// Builds line geometry for each figure, one polygon geometry for all icons, one label
-        /// geometry and the alert geometry, then stores the last three in the fields. It appends to
+        /// geometry per label colour and the alert geometry, then stores all but the line geometry
+        /// in the fields. It appends to
         /// FigureGeometries, which must already exist.
         /// </summary>
         public void GenerateGeometry()
@@ -400,14 +412,24 @@
             }
 
             // Then, generate labels
-            Rendering.PlaceLabelGeometry LabelGeometry = null;
-            // Labels are generated only when at least one label has text.
-            if (this.LabelContents.Select(x => x.Length).Sum() > 0)
+            List<Rendering.PlaceLabelGeometry> LabelGeometries = new List<Rendering.PlaceLabelGeometry>();
+            List<System.Drawing.Color> LabelGeometryColors = new List<System.Drawing.Color>();
+            // The fill colour applies to a whole draw call, so each label colour gets its own
+            // geometry. Labels without text belong to no group.
+            foreach (IGrouping<int, int> labelGroup in GroupLabelsByColor())
             {
                 // Both label offsets are half the icon size; an icon of size 10 gives an offset of
                 // 5.
-                List<float> anchor = IconSizes.Select(x => x / 2f).ToList();
-                LabelGeometry = Renderer.OpenSans.labelFactory.GeneratePlaceLabelVBO(LonLats, LabelSizes, LabelContents, anchor, anchor);
+                List<float> anchor = labelGroup.Select(p => IconSizes[p] / 2f).ToList();
+                Rendering.PlaceLabelGeometry labels = Renderer.OpenSans.labelFactory.GeneratePlaceLabelVBO(
+                    labelGroup.Select(p => LonLats[p]).ToList(),
+                    labelGroup.Select(p => LabelSizes[p]).ToList(),
+                    labelGroup.Select(p => LabelContents[p]).ToList(),
+                    anchor, anchor);
+                if (labels == null) { continue; }
+
+                LabelGeometries.Add(labels);
+                LabelGeometryColors.Add(System.Drawing.Color.FromArgb(labelGroup.Key));
             }
 
             // Finally, generate alert
@@ -423,7 +445,8 @@
 
             // The locals are assigned to the fields only after all three are built.
             this.IconGeometry = IconGeometry;
-            this.LabelGeometry = LabelGeometry;
+            this.LabelGeometries = LabelGeometries;
+            this.LabelGeometryColors = LabelGeometryColors;
             this.AlertGeometry = AlertGeometry;
         }
         #endregion
@@ -445,6 +468,35 @@
         private System.Drawing.Color GetColor(float[] color)
         {
             return System.Drawing.Color.FromArgb(ConvertComponent(color[0]), ConvertComponent(color[1]), ConvertComponent(color[2]), ConvertComponent(color[3]));
+        }
+        /// <summary>
+        /// Groups the point indices of all labels that have text by label colour. The key is the
+        /// colour as an ARGB integer, and groups come in order of first appearance.
+        /// </summary>
+        private List<IGrouping<int, int>> GroupLabelsByColor()
+        {
+            return Enumerable.Range(0, LabelContents.Count)
+                .Where(p => !string.IsNullOrEmpty(LabelContents[p]))
+                .GroupBy(p => this.GetColor(LabelColors[p]).ToArgb())
+                .ToList();
+        }
+        /// <summary>
+        /// Converts a Color to the red, green, blue, alpha vector the text shader takes.
+        /// </summary>
+        private static SlimDX.Vector4 GetFillVector(System.Drawing.Color color)
+        {
+            return new SlimDX.Vector4(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
+        }
+        /// <summary>
+        /// Picks a white border for dark text and a black one for light text, with the opacity of
+        /// the text itself.
+        /// </summary>
+        private static SlimDX.Vector4 GetBorderVector(System.Drawing.Color fill)
+        {
+            // Weighted brightness from 0 to 1: pure red gives 0.299 and so a white border.
+            float brightness = (0.299f * fill.R + 0.587f * fill.G + 0.114f * fill.B) / 255f;
+            float shade = brightness < 0.5f ? 1f : 0f;
+            return new SlimDX.Vector4(shade, shade, shade, fill.A / 255f);
         }
         private int ConvertComponent(float component)
         {
@@ -519,7 +571,6 @@
             }
 
             PolygonGeometry PointGeometry = this.IconGeometry;
-            PlaceLabelGeometry LabelGeometry = this.LabelGeometry;
 
             // Render icons
             if (PointGeometry != null & RenderLabels)
@@ -535,15 +586,22 @@
             }
 
             // Render labels
-            if (LabelGeometry != null & RenderLabels)
+            if (LabelGeometries.Count > 0 & RenderLabels)
             {
                 Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = SlimDX.Direct3D11.PrimitiveTopology.PointList;
                 Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalInputLayout;
-                Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(LabelGeometry.VertexBuffer, LabelGeometry.VertexSize, 0));
-                // Place labels are drawn with a white fill and a black border.
+                for (int L = 0; L < LabelGeometries.Count; L++)
+                {
+                    PlaceLabelGeometry labels = LabelGeometries[L];
+                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(labels.VertexBuffer, labels.VertexSize, 0));
+                    // Each geometry holds the labels of one colour; the border contrasts with it.
+                    Renderer.TXT_FillColor.Set(GetFillVector(LabelGeometryColors[L]));
+                    Renderer.TXT_BorderColor.Set(GetBorderVector(LabelGeometryColors[L]));
+                    Renderer.ExecuteTechnique(Renderer.TXT_RenderGeographicalText, labels.VertexCount);
+                }
+                // Text colours are set back to white fill and black border after the labels.
                 Renderer.TXT_FillColor.Set(new SlimDX.Vector4(1, 1, 1, 1));
                 Renderer.TXT_BorderColor.Set(new SlimDX.Vector4(0, 0, 0, 1));
-                Renderer.ExecuteTechnique(Renderer.TXT_RenderGeographicalText, LabelGeometry.VertexCount);
             }
 
             // Render alert
@@ -572,8 +630,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (LabelGeometry != null) { LabelGeometry.Dispose(); }
-            LabelGeometry = null;
+            for (int L = 0; L < LabelGeometries.Count; L++)
+            {
+                LabelGeometries[L].Dispose();
+            }
+            LabelGeometries.Clear();
+            LabelGeometryColors.Clear();
             if (IconGeometry != null) { IconGeometry.Dispose(); }
             IconGeometry = null;
             if (FigureGeometries != null)
